An element put into Child1 or Child2 of SplitterPanel is stored, but the panel never becomes its logical parent. Until a template has placed the element in the visual tree, it inherits no DataContext from the panel and cannot reach the panel's resources, and walking the logical tree from the panel never finds it. Elements in either slot should belong to the panel as soon as they are assigned and be let go when replaced or cleared. Moving one between the slots must not orphan it, and an element that already has another logical parent must still be accepted.

Child1 and Child2 are registered with UIPropertyMetadata(null), so assigning an element stores a value and nothing more. Nothing here calls AddLogicalChild, and nothing tells the framework that the panel has logical children. The only link an element can get to the panel is the visual one, which appears once a template has been applied and has placed it. Before that, for example while the panel is collapsed and not yet measured, the element hangs loose.

Take a panel whose DataContext is the string "files" and a fresh TextBlock assigned to Child1, with no template applied yet. Under the present lines LogicalTreeHelper.GetParent on the TextBlock gives null, its DataContext is null, and LogicalTreeHelper.GetChildren on the panel yields nothing. With the new lines GetParent gives the panel, the DataContext reads "files" straight away, and GetChildren yields the TextBlock. Setting Child1 back to null afterwards returns GetParent to null and leaves the panel with no logical children.

The work belongs in a property changed callback shared by both slots. The tempting alternative is the setters of Child1 and Child2, but bindings and styles go through SetValue and never reach those wrappers, so a child supplied that way would still be missed. OnApplyTemplate is no better, since it runs too late for the very case that is broken and does not run again when a slot changes. The default value of both properties stays null, and their names and types do not move.

Calling AddLogicalChild alone is only half the contract. The framework walks LogicalChildren to pass down inherited values and to answer tree queries, so I override that property to return the elements the panel owns. I build a small list on each call instead of keeping a second collection, because the two dependency properties already hold the truth and a copy could drift from them. The override is declared protected, which is what C# requires when overriding a protected internal member from another assembly.

The delicate case is moving an element between slots. Suppose Child1 holds A, then Child2 is set to A, then Child1 is set to B. The last step reports A as the old value, and releasing it blindly would orphan an element that Child2 still holds. The callback runs after the new value is in place, so I release the old element only when neither slot holds it any more. While both slots hold A, LogicalChildren returns it once, not twice.

The other case is an element that already has a logical parent elsewhere, perhaps a view supplied through a binding. AddLogicalChild throws for such an element, while today the slot simply accepts it. I therefore adopt only elements whose logical parent is null and leave the others with their owner, and LogicalChildren filters on the same ownership so the panel never claims something it did not adopt. If that other owner later lets go, the element is not adopted until it is assigned again, which is no worse than its present state.

One effect is visible to callers. An adopted element has to be taken out of its slot before it is added to another container, even if the panel was never templated, because WPF refuses a second logical parent. That is the usual rule for content in WPF, and an element already placed by a template is bound by a similar visual rule today. I still have to check whether any code moves children out before the panel is shown, though that is probably rare.

Tests should run on an STA thread and need no template. They should pin the parent and inherited DataContext after assignment to each slot, release on replacement and on clearing, the A and B move ending with both elements parented to the panel, and acceptance of an element owned by another control with its parent unchanged. One of them should assign through SetValue or a binding, so that nobody later moves the logic into the setters.

@@ -2,8 +2,11 @@
  * A templated WPF control that holds two UIElement slots, a splitter distance and an orientation
  * as dependency properties. It has no layout or drawing code of its own, so a style keyed to its
  * type must supply the template that places the children. SplitterDistance starts at 100, makes
- * the control measure again whenever it changes, and is two-way by default.
+ * the control measure again whenever it changes, and is two-way by default. The elements in the
+ * two slots are its logical children, unless they already have another logical parent.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,13 +25,30 @@
             // template, so nothing would render; WPF looks instead for a style whose key is
             // typeof(SplitterPanel).
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SplitterPanel), new FrameworkPropertyMetadata(typeof(SplitterPanel)));
-            Child1Property = DependencyProperty.Register("Child1", typeof(UIElement), typeof(SplitterPanel), new UIPropertyMetadata(null));
-            Child2Property = DependencyProperty.Register("Child2", typeof(UIElement), typeof(SplitterPanel), new UIPropertyMetadata(null));
+            Child1Property = DependencyProperty.Register("Child1", typeof(UIElement), typeof(SplitterPanel), new UIPropertyMetadata(null, OnChildChanged));
+            Child2Property = DependencyProperty.Register("Child2", typeof(UIElement), typeof(SplitterPanel), new UIPropertyMetadata(null, OnChildChanged));
             // AffectsMeasure makes any new distance trigger a new measure pass.
             // BindsTwoWayByDefault means a binding written without a Mode also pushes changes made
             // on the control back to its source.
             SplitterDistanceProperty = DependencyProperty.Register("SplitterDistance", typeof(double), typeof(SplitterPanel), new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
             OrientationProperty = DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(SplitterPanel), new UIPropertyMetadata(null));
+        }
+
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                List<UIElement> children = new List<UIElement>();
+                foreach (UIElement child in new UIElement[] { Child1, Child2 })
+                {
+                    // Both slots can briefly hold the same element while it is being moved.
+                    if (child != null && LogicalTreeHelper.GetParent(child) == this && !children.Contains(child))
+                    {
+                        children.Add(child);
+                    }
+                }
+                return children.GetEnumerator();
+            }
         }
 
         public override void OnApplyTemplate()
@@ -52,6 +72,27 @@
             set { SetValue(Child2Property, value); }
         }
 
+        private static void OnChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SplitterPanel)d).UpdateLogicalChild((UIElement)e.OldValue, (UIElement)e.NewValue);
+        }
+
+        private void UpdateLogicalChild(UIElement oldChild, UIElement newChild)
+        {
+            // The new value is already in place here, so an element that was moved to the other
+            // slot is still held and must keep its parent.
+            if (oldChild != null && oldChild != Child1 && oldChild != Child2)
+            {
+                RemoveLogicalChild(oldChild);
+            }
+            // AddLogicalChild throws for an element that belongs to another logical parent, so
+            // such an element stays with its owner.
+            if (newChild != null && LogicalTreeHelper.GetParent(newChild) == null)
+            {
+                AddLogicalChild(newChild);
+            }
+        }
+
         public double SplitterDistance
         {
             get { return (double)GetValue(SplitterDistanceProperty); }
